The service pattern analyzer always mixes locations it could not analyze into the recurring order suggestions. When many locations lack history, the useful suggestions are hard to pick out, and nothing lets the user leave the exceptions out.

Give the view model a setting that hides or shows the exception rows in both recurring order lists. It must act at once on results already loaded, without another analysis, and signal the view to hold its layout as it does for new results. Exceptions stay shown by default. The number of exceptions should be available even while they are hidden.

Populate starts from the summary's recurring order suggestions, turns each exception into another top-level row with the location as its key, and appends those rows to the same local list. That list fills RecurringOrderSuggestions, then takes the route child rows and becomes RecurringOrderItems. There is no condition anywhere in that sequence, so every exception the job reports always ends up in both lists.

The cause is that the three kinds of row exist separately only for a moment. Once they are merged into recurringOrderPlusExceptions, only the combined lists survive, and the view model has no setting that says which kinds the user wants. An exception row carries a location and a caption saying, for instance, that the history is insufficient. That is worth knowing once, but it gets in the way when someone is working through the suggestions.

The example in the present comment makes a good first input: 3 suggestions, 1 exception and 4 route nodes. Today that gives 4 rows in RecurringOrderSuggestions and 8 in RecurringOrderItems. With the new setting on, it still gives 4 and 8. With it off, it gives 3 and 7, and the exception count reads 1 either way.

A more lopsided input shows the benefit better. Take 2 suggestions without any matching routes and 5 exceptions. At present both lists hold 7 rows, and 5 of them are not suggestions at all. With exceptions hidden, both lists hold just the 2 suggestions while the count still says 5, so the user knows that something is being left out.

The simplest approach would be to test a flag inside Populate and skip the exceptions there. I don't want that, because Populate only runs with a job result in hand. Switching the flag would then do nothing until another analysis had run, and the user would have to repeat the whole job to change what is only a matter of display. Passing the choice to the job is wrong for the same reason.

So I keep the rows of the last completed job in three private lists, one each for suggestions, exceptions and route children, and put the merging in a small method of its own, RebuildRecurringOrderLists. Populate fills the three lists and calls it, and so does the setter of the new ShowExceptions property. With a single place that decides the contents and order, a fresh result and a switched setting cannot drift apart.

The alternative is to filter the finished RecurringOrderItems by looking for rows with an ExceptionType caption. That would tie the behaviour to a display text, and it could not bring rows back once they had been dropped. Keeping the lists apart costs only a few references, since the row objects are shared and never copied.

The order of rows stays as it is: suggestions first, then exceptions, then route children. Children refer to their parent by key, and route rows are built only for suggestions, so taking out the exception rows leaves no child without a parent. Because the same row objects are reused on every rebuild, keys and shading do not change when the user switches back and forth.

Before the first job has completed there is nothing to rebuild. The constructor sets ShowExceptions to true through the property, in line with its neighbours, and that assignment does reach the setter's body because a bool field starts as false. The setter therefore returns early while _suggestionRows is null, which leaves both lists untouched and raises no layout events. A user who turns the setting off before starting a job gets the filtered lists straight away, because the rebuild reads the current value.

BeginDataUpdate and EndDataUpdate need care. The analyzer view subscribes to both, and its handlers probably suspend and resume the grid. Switching exceptions replaces two bound lists, so the setter raises the pair around the rebuild. The rebuild method must not raise them itself, since Populate already runs between the two and the view would get a nested pair. The comment on the events mentions only Populate, so it has to cover the second occasion as well. I still have to check that the handlers do nothing that makes sense only after a completed job.

One small difference comes with the move. At present RecurringOrderSuggestions is assigned as an empty list, which raises its change notification, and only then filled row by row through a plain List that reports no additions. In the new method the list is complete before it is assigned, so whoever reacts to the notification sees all the rows. I also give RecurringOrderItems a list of its own, so that appending route rows cannot leak into the suggestion list.

The count gets its own read-only property, ExceptionCount, set from the retained exception rows whenever a result is populated. I considered adding the figure to the status message, but that needs a new localized text and would change wording users already see. A plain number lets the view decide on a label. Its setter is private, because only a completed job has any business changing it.

Existing members keep their names and types, and the default leaves the rows exactly as they are now. The view still needs a check box bound to ShowExceptions and somewhere to display the count, which is a separate step in the view. Export is governed by ExportCanExecute, which this does not affect, though the exported content probably follows whatever the grid shows and would then omit hidden exceptions. That seems the natural expectation, but it is worth confirming when the check box goes in.

Tests should pin down the 3, 1 and 4 example with the setting on and off, including row order, and then switch it back on and expect the same row objects as before. Others should check that ExceptionCount does not move with the setting, that each switch on loaded results raises exactly one begin and one end event, and that switching before any result raises neither and leaves the lists null. A last one should turn the setting off first and then deliver a completed job, expecting no exception rows in either list.

@@ -52,8 +52,24 @@
         /// </summary>
         private int _percent;
         /// <summary>
-        /// Top-level recurring order suggestion rows and exception rows, followed by one child row
-        /// per route; RecurringOrderSuggestions holds only the top-level rows.
+        /// Whether exception rows are listed with the recurring order suggestions; starts at true.
+        /// </summary>
+        private bool _showExceptions;
+        /// <summary>
+        /// Number of exceptions in the last completed job, whether they are listed or not.
+        /// </summary>
+        private int _exceptionCount;
+        /// <summary>
+        /// Rows of the last completed job, kept apart by kind so the recurring order lists can be
+        /// rebuilt when ShowExceptions changes; all three are null until a job has completed.
+        /// </summary>
+        private List<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> _suggestionRows;
+        private List<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> _exceptionRows;
+        private List<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> _suggestionRouteRows;
+        /// <summary>
+        /// Top-level recurring order suggestion rows and, while ShowExceptions is on, exception
+        /// rows, followed by one child row per route; RecurringOrderSuggestions holds only the
+        /// top-level rows.
         /// </summary>
         private ICollection<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> _recurringOrderItems;
         private ICollection<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> _recurringOrderSuggestions;
@@ -107,6 +123,7 @@
 
             this.CycleWeeks = 1;
             this.Percent = 50;
+            this.ShowExceptions = true;
 
             // The command uses StartCanExecute, so it is enabled only while no job key is stored.
             this.StartCommand = new DelegateCommandEx<object>(
@@ -204,6 +221,54 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the exception rows in both recurring order lists. A change is applied to
+        /// the results already loaded, without running the analysis again.
+        /// </summary>
+        public bool ShowExceptions
+        {
+            get { return _showExceptions; }
+            set
+            {
+                if (_showExceptions == value)
+                {
+                    return;
+                }
+
+                _showExceptions = value;
+                this.OnPropertyChanged("ShowExceptions");
+
+                // Before the first completed job there are no rows to rebuild the lists from.
+                if (_suggestionRows == null)
+                {
+                    return;
+                }
+
+                this.BeginDataUpdate?.Invoke(this, null);
+                this.RebuildRecurringOrderLists();
+                this.EndDataUpdate?.Invoke(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of exceptions in the last completed job; it does not depend on ShowExceptions, so
+        /// a view can tell the user how many rows are hidden.
+        /// </summary>
+        public int ExceptionCount
+        {
+            get { return _exceptionCount; }
+            private set
+            {
+                if (_exceptionCount == value)
+                {
+                    return;
+                }
+
+                _exceptionCount = value;
+                this.OnPropertyChanged("ExceptionCount");
+            }
+        }
+
         public ICollection<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo> RecurringOrderItems
         {
             get { return _recurringOrderItems; }
@@ -293,8 +358,9 @@
         public IProgressBarViewModel ProgressBarViewModel { get; private set; }
 
         /// <summary>
-        /// Raised on the UI thread just before and after Populate, so a view can suspend and resume
-        /// its layout around the list replacement.
+        /// Raised on the UI thread just before and after Populate, and likewise around the rebuild
+        /// of the recurring order lists when ShowExceptions changes, so a view can suspend and
+        /// resume its layout around the list replacement.
         /// </summary>
         public event EventHandler BeginDataUpdate;
         public event EventHandler EndDataUpdate;
@@ -410,11 +476,11 @@
             // objects, and those same objects are then copied into the lists below.
             var routeRecurringOrderDetails = this.CreateRouteDetailsForSuggestions(result, routes);
 
-            var recurringOrderPlusExceptions = result.Summary.RecurringOrderSuggestions.ToList();
+            _suggestionRows = result.Summary.RecurringOrderSuggestions.ToList();
             // Each exception becomes a top-level row keyed by its location identifier, with a
             // caption picked from its type; any type other than the two named ones gets the
             // unknown caption.
-            recurringOrderPlusExceptions.AddRange(result.Summary.ServicePatternAnalyzerExceptions
+            _exceptionRows = result.Summary.ServicePatternAnalyzerExceptions
                 .Select(exception => new ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo()
                 {
                     LocationDescription = exception.LocationDescription,
@@ -424,19 +490,11 @@
                         ? ServicePatternAnalyzerView.InsufficientHistoryExceptionCaption : 
                         exception.ExceptionType == ServicePatternAnalyzerResult.ServicePatternAnalyzerExceptionType.CannotCreateSuggestion
                             ? ServicePatternAnalyzerView.CannotCreateSuggestionExceptionCaption : ServicePatternAnalyzerView.UnknownExceptionCaption
-                }));
-
-            this.RecurringOrderSuggestions = new List<ServicePatternAnalyzerResult.RecurringOrderSuggestionInfo>();
-            foreach (var recurringOrderItem in recurringOrderPlusExceptions)
-            {
-                // The suggestion list gets the summary suggestions and exception rows, but no
-                // route children.
-                this.RecurringOrderSuggestions.Add(recurringOrderItem);
-            }
-            // Route child rows are appended only to the Items list; for example, 3 suggestions, 1
-            // exception and 4 route nodes give 4 suggestion rows and 8 item rows.
-            recurringOrderPlusExceptions.AddRange(routeRecurringOrderDetails.Item1);
-            this.RecurringOrderItems = recurringOrderPlusExceptions;
+                }).ToList();
+            _suggestionRouteRows = routeRecurringOrderDetails.Item1;
+
+            this.ExceptionCount = _exceptionRows.Count;
+            this.RebuildRecurringOrderLists();
 
             this.ServicePatternSetSuggestions = new List<ServicePatternAnalyzerResult.ServicePatternSetSuggestionInfo>();
             foreach (var servicePatternToSuggest in result.Summary.ServicePatternSetSuggestions)
@@ -448,6 +506,30 @@
             var servicePatternSetItems = result.Summary.ServicePatternSetSuggestions.ToList();
             servicePatternSetItems.AddRange(routeRecurringOrderDetails.Item2);
             this.ServicePatternSetItems = servicePatternSetItems;
+        }
+
+        /// <summary>
+        /// Fills both recurring order lists from the rows of the last completed job, leaving out
+        /// the exception rows while ShowExceptions is off. Callers raise BeginDataUpdate and
+        /// EndDataUpdate around it.
+        /// </summary>
+        private void RebuildRecurringOrderLists()
+        {
+            // The suggestion list gets the summary suggestions and any shown exception rows, but
+            // no route children.
+            var topLevelRows = _suggestionRows.ToList();
+            if (_showExceptions)
+            {
+                topLevelRows.AddRange(_exceptionRows);
+            }
+            this.RecurringOrderSuggestions = topLevelRows;
+
+            // Route child rows are appended only to the Items list; for example, 3 suggestions, 1
+            // exception and 4 route nodes give 4 suggestion rows and 8 item rows, or 3 and 7 while
+            // exceptions are hidden.
+            var allRows = topLevelRows.ToList();
+            allRows.AddRange(_suggestionRouteRows);
+            this.RecurringOrderItems = allRows;
         }
 
         /// <summary>
